The install configuration can only come from the payload embedded in the running executable, so trying a different configuration means rebuilding or re-signing the bootstrapper. Support an INSTALL_CONFIGURATION_OVERRIDE_PATH environment variable naming a JSON file that takes precedence over the embedded payload. When it is unset, behaviour stays as it is today.

Today TryRead always starts from the executable itself. It asks SignaturePayloadExtractor for a payload at the assembly location. Only if that fails does it fall back to ExePayloadReader. Whatever text it finds goes to ExePayloadParser. There is no other entry point for the JSON. Testing a changed configuration, or reproducing one a user has, means producing a new signed or patched executable. The parser already accepts plain JSON text, so reading the same text from a file fits this class's job of supplying configuration.

I read the override in the same place as the other sources and put it ahead of them. Once the override has produced a payload, neither the signature search nor ExePayloadReader runs. I do not make the file another fallback after ExePayloadReader. An override has to win even when an embedded payload exists, or it cannot replace a payload that is already baked in. The header comment and the precedence comment above the ExePayloadReader call both describe the old order, so both need rewriting.

If the variable is unset or empty, success starts as false and the old path runs unchanged. If the path cannot be read, the failure is logged through Log.WriteError and the code falls through to the embedded sources. The failure might be a missing file (FileNotFoundException is an IOException), a denied file, or a malformed path (ArgumentException). A typo in a developer's environment then does not break an installer that still carries a valid payload. If the override file reads but holds bad JSON, the existing parse-failure branch reports it, as it would for an embedded payload. Exists() still returns true, which remains accurate. A test should set the variable to a temporary JSON file and check that TryRead returns the parsed data. It should also set the variable to a nonexistent path and check that the embedded result is unchanged.

For example, with the variable unset, TryRead behaves exactly as now: the signature payload first, then ExePayloadReader. With the variable set to C:\cfg\install.json holding valid JSON, the payload is that file's text and TryRead returns true without touching the executable. With the variable set to C:\cfg\missing.json, an error is logged and the result is whatever the embedded sources yield.

@@ -1,9 +1,12 @@
 /*
- * Reads install configuration embedded in the running executable. It first looks for a payload
- * through SignaturePayloadExtractor and, if that fails, falls back to ExePayloadReader. The text
- * found is then parsed into InstallConfigurationData. Read and parse failures are logged, sent to
- * Sentry and returned as false.
+ * Reads install configuration embedded in the running executable. If the
+ * INSTALL_CONFIGURATION_OVERRIDE_PATH environment variable names a readable file, that file's
+ * text is used instead. Otherwise it looks for a payload through SignaturePayloadExtractor and,
+ * if that fails, falls back to ExePayloadReader. The text found is then parsed into
+ * InstallConfigurationData. Read and parse failures are logged, sent to Sentry and returned as false.
  */
+using System;
+using System.IO;
 using System.Reflection;
 using QuareFen.AppCenter.Bootstrapper.SignaturePayload;
 using QuareFen.Core.Contracts.Interfaces;
@@ -42,10 +45,28 @@
             var reader = new ExePayloadReader(location);
             string payload = null;
 
+            var success = false;
+            var overridePath = Environment.GetEnvironmentVariable("INSTALL_CONFIGURATION_OVERRIDE_PATH");
+            if (!string.IsNullOrEmpty(overridePath))
+            {
+                try
+                {
+                    payload = File.ReadAllText(overridePath);
+                    success = true;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+                {
+                    Log.WriteError(nameof(JsonInstallConfigurationDataSource), $"Failed to read install configuration override '{overridePath}': {e.Message}");
+                }
+            }
+
             var signatureExtractor = new SignaturePayloadExtractor(this.logger);
-            var success = signatureExtractor.TryFindPayload(location, out payload);
-            // The second reader runs only when the signature search fails, so a payload found
-            // through the signature takes precedence.
+            if (!success)
+            {
+                success = signatureExtractor.TryFindPayload(location, out payload);
+            }
+            // Each later source runs only when the earlier ones fail, so an override file takes
+            // precedence over the signature payload, which takes precedence over the exe reader.
             if (!success)
             {
                 success = reader.TryReadPayload(out payload);
